The payment settings control has no save step. A caller reads the three values after a successful check but cannot tell whether the operator altered anything. Appid and KEY belong to the system parameters, while the openid belongs to this machine's pay record, so today the caller can only write both stores every time or compare the values itself.

Let a caller ask, separately for each store, whether the boxes differ from what was last loaded. Surrounding spaces should not count as a difference. An openid left in the box when this machine has no record should count. Loading and checking must otherwise behave as they do now.

The control fills its boxes in loadPaymentInfo and hands trimmed values to the caller through m_appid, m_key and m_openid once judgePaymentInfo returns true. Nothing remembers what the boxes held when they were filled. After a successful check the public fields carry the current text, but there is no earlier value to set beside it, so an untouched form looks exactly like a rewritten one.

That matters because the values live in two places. Appid and KEY come from system parameters, while the openid comes from a record looked up by platform type and MAC address. A single "something changed" answer would still make a caller write both stores when only one box was touched. I want two questions instead, one covering the Appid and KEY pair and one covering the openid, so that each answer maps onto one store.

The control is the right owner for this. It fills the boxes itself at the moment of loading, and it already decides how text is normalised. A caller could copy the box contents after loading and compare later, but it would have to repeat the trimming and would probably get the missing-record case wrong. Listening to text change events is another route, but it would also fire while loadPaymentInfo fills the boxes, and it would still report a change after the operator types a character and deletes it again. Comparing values avoids both problems.

The missing-record case deserves the most care. When getOtherModel returns null, the openid box keeps its current text, so simply remembering the box after loading would be wrong. Suppose the box holds "abc" from an earlier load and the next MAC address has no record. Today "abc" stays in the box and nothing says that it isn't stored for this machine. I will remember an empty openid before looking at the model and overwrite it only when a record exists. The box still shows "abc", the remembered value is empty, and the openid question answers true. If the box is empty as well, the answer is false.

For the ordinary case, take a loaded Appid of "1001" and KEY of "k1". If the operator leaves "1001" alone and changes the KEY to "k2", the check passes and m_key becomes "k2", but at present nothing marks that as new. With the remembered values, the Appid and KEY question answers true while the openid question stays false. If the KEY box instead reads "k1" with a trailing space, both sides trim to "k1" and the answer is false, which agrees with the value the check would hand over.

I take the remembered text from the boxes after they are filled, not from the model or the parameter lookup directly. That keeps both sides of the comparison in the same form and avoids trimming v_udid itself, which may be null in a record. One consequence is that a stored value with surrounding spaces isn't reported as different, even though the check would hand over the trimmed form. I accept that, because merely opening the form should not look like a modification.

The remembered values start empty, so text typed before any load counts as changed. They move only when loadPaymentInfo runs. Passing the check must not reset them, because the check isn't a save and the caller may still fail or cancel afterwards. A caller that saves and keeps the form open therefore has to load again to get a fresh starting point, and I will say so in the header comment. The remembered values stay private, while the public fields keep their names and the moment they are set.

Tests should pin down a load followed by no typing, a change to each box on its own, a value typed and then restored, added spaces, and a cleared openid where a record had one. The most valuable test loads a machine with a record and then one without, expecting the old text to remain and the openid to be reported as different. Another should confirm that a successful check leaves both answers as they were.

@@ -2,7 +2,9 @@
  * Edits the HaoMaQi payment settings. loadPaymentInfo fills the Appid and KEY boxes from system
  * parameters and the openid box from the pay record for this machine. judgePaymentInfo requires
  * Appid and KEY and copies all three boxes into the public fields. There is no save step here, so
- * a caller reads m_appid, m_key and m_openid after a successful check.
+ * a caller reads m_appid, m_key and m_openid after a successful check. isSystemParamChanged and
+ * isOpenidChanged tell the caller which of the two stores differs from the last load. A caller that
+ * saves and keeps the control open calls loadPaymentInfo again to start a new comparison.
  */
 using System;
 using System.Windows;
@@ -25,6 +27,13 @@
         public string m_key = "";
         public string m_openid = "";
         public string m_appid = "";
+
+        // Trimmed values as of the last loadPaymentInfo. m_loadedOpenid is empty when this machine
+        // has no pay record, even if the openid box still shows some text.
+        private string m_loadedKey = "";
+        private string m_loadedOpenid = "";
+        private string m_loadedAppid = "";
+
         public HaoMaQiControl()
         {
             InitializeComponent();
@@ -43,9 +52,14 @@
             // The record is looked up by platform type and the local MAC address, so each machine
             // keeps its own openid. With no match, the openid box keeps its current text.
             zenraren_pay_other model = GarviTro.BLL.SystemManagement.ZENRARENPaymentManager.Instance.getOtherModel((int)BelleRa.ZENRARENPaymentPlatformEnum.ZENRARENPay_HaoMaQi,strLocalMacAddress);
+            // Remember what is stored, so that later edits can be told apart from loaded values.
+            m_loadedAppid = this.tzxTextBoxExAppid.Text.Trim();
+            m_loadedKey = this.tzxTextBoxExKey.Text.Trim();
+            m_loadedOpenid = "";
             if (model != null)
             {
                 this.tzxTextBoxExOpenid.Text = model.v_udid;
+                m_loadedOpenid = this.tzxTextBoxExOpenid.Text.Trim();
             }
         }
 
@@ -73,6 +87,27 @@
         }
 
         /// <summary>
+        /// Appid或KEY是否与上次加载的系统参数不同
+        /// </summary>
+        /// <returns></returns>
+        public bool isSystemParamChanged()
+        {
+            // Trimmed like judgePaymentInfo, so spaces around a value are not a change.
+            return this.tzxTextBoxExAppid.Text.Trim() != m_loadedAppid
+                || this.tzxTextBoxExKey.Text.Trim() != m_loadedKey;
+        }
+
+        /// <summary>
+        /// openid是否与上次加载的本机支付记录不同
+        /// </summary>
+        /// <returns></returns>
+        public bool isOpenidChanged()
+        {
+            // Text kept in the box for a machine without a record counts as a change.
+            return this.tzxTextBoxExOpenid.Text.Trim() != m_loadedOpenid;
+        }
+
+        /// <summary>
         /// 是否加载默认值
         /// </summary>
         public void LoadEnabled()
